Saving a DataSet to Excel breaks as soon as a table name is not already a usable worksheet name. A name longer than 31 characters, or one containing characters such as / or :, is one example. So are two tables whose names differ only in letter case. Depending on the name, the save either fails outright or crashes partway while filling the sheets. Any DataSet whose tables can be named freely should save: each table should get its own sheet under a name as close to the table name as Excel allows, with headers and rows intact.

SaveToExcel collects every table's TableName into a list and passes that array to Workbooks.Create. It then loops over the tables again and finds each worksheet with wb.Worksheets[Dt.TableName]. The comment above the Create call admits the weak spot: table names must be distinct and valid sheet names. Nothing checks this. A DataSet places almost no limits on table names, while Excel is strict about sheet names. The limits are 31 characters at most, none of \ / ? * [ ] :, no apostrophe at the start or end, and uniqueness without regard to case.

So there are two ways to fail. Create may reject an invalid name. Or, if the library quietly shortens or adjusts it, the later lookup by the original table name finds no sheet. Then ws is probably null and ImportDataTable throws a NullReferenceException, with nothing pointing at the real cause. Both end in the catch block, which rethrows. The caller learns only that the save failed, not which table name caused it.

Take a DataSet with two tables, "Orders/2024" and "CustomerContactsWithAddresses2024". The second name is 33 characters. Today the names array handed to Create is exactly those two strings. The slash and the length each break Excel's rules, so the call probably throws, or the second lookup comes back empty. With the fix the sheet names become "Orders2024" and "CustomerContactsWithAddresses20", the latter cut to exactly 31 characters. Both tables are written.

The case problem is subtler. A DataSet lets "Orders" and "orders" live side by side, because it only falls back to case-insensitive lookup when there is no ambiguity. Excel treats them as the same sheet name. Today that gives either a duplicate-name failure in Create or two lookups landing on the same sheet. In the second case the second table overwrites the first. With the fix the names become "Orders" and "orders (2)", and each table keeps its own sheet.

The fix has two halves. First, turn each table name into a legal sheet name and make the whole set unique. Second, stop finding sheets by table name at all, because after the first half the sheet name and the table name can differ. I fill the sheets by position instead. The names go to Create in table order, so worksheet i should hold table i. Create probably adds the sheets in the order it is given. The load path already walks Worksheets by zero-based index in workbook order, which supports that. A test should still pin down that sheet i ends up with table i's headers.

The other approach the code hints at is keeping a map from table name to sanitized sheet name and still looking up by name. That adds bookkeeping and still depends on Create not adjusting names further behind our back. Looking up by position removes that dependency. I also considered throwing a clear ArgumentException for bad names. That would only make the crash friendlier, not make the save work. The header comment promises one worksheet per table, so adjusting the names is the better fit.

The sanitizing goes into two private static helpers at the bottom of the class, next to a length constant and the set of forbidden characters. ToSheetName drops the forbidden characters and trims whitespace and apostrophes from both ends. It then cuts to 31 characters and trims again, since a cut can leave a trailing space or apostrophe. If nothing is left, it falls back to "Sheet" plus the table's 1-based position. That covers names made only of forbidden characters, and the rare empty or null TableName. ToSheetNames runs over the whole collection with a case-insensitive HashSet. When a name is already taken it tries " (2)", " (3)" and so on. It shortens the stem first so the result never exceeds 31 characters, and the ")" at the end means a shortened stem cannot leave a trailing apostrophe.

There are edge cases to think through. A fallback like "Sheet2" can clash with a real table named "Sheet2". The uniqueness loop handles that just like any other duplicate. A name already at 31 characters that clashes gets its stem cut to 27 characters before " (2)" is added. A name that was valid and unique to begin with comes through unchanged. For the common case, output is the same as today: sheet names equal table names, in the same order, with the same header row at row 1, column 1. The VersionNo handling, SaveAs and Close(false) are untouched.

Callers will notice that a saved workbook's sheet names can now differ from the table names, but only where the save used to fail or overwrite data. When such a file is read back with LoadFromExcel, each table is named after its sheet, so the reloaded names are the adjusted ones. I think that is acceptable and leave the load path alone. A caller who depends on exact round-trip names already had to use valid, distinct names, and those still round-trip exactly.

The comments need updating too. The file header says the save "fills each sheet by name", which becomes false, so I reword it to say sheets are named from the tables, adjusted to Excel's rules, and filled in table order. The comment above Create claiming names "must be" valid and distinct becomes a short note that the names are derived and may differ. The lookup line gets a comment explaining why it goes by position.

A test should save a DataSet holding "Orders/2024", the 33-character name, and "Orders" and "orders" together. It should check that the workbook has four sheets with the expected adjusted names, in table order. It should also check that each sheet's first row holds the right table's column headers, so the position-based fill is proven. A second case with ordinary names should confirm the sheet names equal the table names exactly. Another table named "::" should come out as "Sheet" plus its position.

Nothing else in the file depends on the old name-based lookup. The TableNames list is local, so replacing it with the sanitized list changes no public signature, and both public methods keep their parameters and defaults.

@@ -1,8 +1,9 @@
 /*
  * DataTable and DataSet helpers: copying a table under a new name, turning rows into ComboItem
  * lists, and moving a DataSet to and from an Excel workbook through Syncfusion XlsIO. Saving
- * creates one worksheet per table and fills each sheet by name. Loading replaces the DataSet's
- * tables with one table per chosen worksheet.
+ * creates one worksheet per table, named after the table but adjusted to Excel's sheet name
+ * rules, and fills the sheets in table order. Loading replaces the DataSet's tables with one
+ * table per chosen worksheet.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,12 @@
             ExcelEngine excelEngine = null;
             try
             {
-                var TableNames = new List<string>();
-                for (var i = 0; i < ds.Tables.Count; i++) TableNames.Add(ds.Tables[i].TableName);
+                // Sheet names are derived from the table names but made valid and distinct, so a
+                // sheet name can differ from its table's name.
+                var SheetNames = ToSheetNames(ds.Tables);
                 
                 excelEngine = new ExcelEngine { ThrowNotSavedOnDestroy = false };
-                // Sheets are created from the table names and looked up by those names below, so
-                // table names must be distinct and valid sheet names.
-                var wb = excelEngine.Excel.Workbooks.Create(TableNames.ToArray());
+                var wb = excelEngine.Excel.Workbooks.Create(SheetNames.ToArray());
                 // VersionNo 2013 forms "Excel2013"; Excel2013 is the default value passed to
                 // ToEnum.
                 wb.Version = string.Format("Excel{0}", VersionNo).ToEnum(ExcelVersion.Excel2013);
@@ -58,7 +58,9 @@
                 for (var i = 0; i < ds.Tables.Count; i++)
                 {
                     var Dt = ds.Tables[i];
-                    var ws = wb.Worksheets[Dt.TableName];
+                    // The sheets are created in table order, so sheet i holds table i; looking
+                    // them up by table name would miss any sheet whose name had to be adjusted.
+                    var ws = wb.Worksheets[i];
                     // Column headers go in row 1 and data starts at row 2, column 1.
                     ws.ImportDataTable(Dt, true, 1, 1);
                 }
@@ -121,5 +123,44 @@
                 excelEngine = null;
             }
         }
+
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
+
+        // Excel sheet names hold at most 31 characters, may not contain \ / ? * [ ] :, may not
+        // start or end with an apostrophe and are compared without regard to case. Each table
+        // name is adjusted to these rules and made distinct with a " (n)" suffix when needed.
+        private static List<string> ToSheetNames(DataTableCollection Tables)
+        {
+            var Names = new List<string>();
+            var Used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < Tables.Count; i++)
+            {
+                var Name = ToSheetName(Tables[i].TableName, i + 1);
+                var Candidate = Name;
+                for (var n = 2; !Used.Add(Candidate); n++)
+                {
+                    var Suffix = string.Format(" ({0})", n);
+                    var Stem = Name.Length + Suffix.Length > MaxSheetNameLength
+                        ? Name.Substring(0, MaxSheetNameLength - Suffix.Length)
+                        : Name;
+                    Candidate = Stem + Suffix;
+                }
+                Names.Add(Candidate);
+            }
+
+            return Names;
+        }
+
+        private static string ToSheetName(string TableName, int Position)
+        {
+            var Chars = (TableName ?? "").Where(c => Array.IndexOf(InvalidSheetNameChars, c) < 0).ToArray();
+            var Name = new string(Chars).Trim().Trim('\'');
+            if (Name.Length > MaxSheetNameLength) Name = Name.Substring(0, MaxSheetNameLength).TrimEnd().TrimEnd('\'');
+            // A name left empty falls back to the table's 1-based position.
+            if (Name.Length == 0) Name = string.Format("Sheet{0}", Position);
+            return Name;
+        }
     }
 }
